Adding an additional file to a device description twice with the same file name and identifier lists it twice. Connections that share a symbol image can plausibly cause this. An exact repeat should leave the description as it was, so each reference stays unique; everything else must still be added.

AddAdditionalFile builds a new DeviceDescriptionDeviceDeviceInfoFile on every call, gives it the name "localFiles:" plus the identifier and the file name as Value, and then goes on to store it and make the AddFile call. Nothing looks at what is already there. The IODD converter passes connection.ConnectionSymbol as both file name and identifier, so two connections that use the same picture probably produce the same pair twice. The second entry says nothing new and makes the reference ambiguous to whoever resolves it.

Take AddAdditionalFile("m12.png", "m12.png") called twice. Today each call builds an entry named "localFiles:m12.png" with Value "m12.png", so the description ends up with two identical ones. With the check in place, the second call finds the first entry and returns before anything is built, which also means the following AddFile call is not reached and no second file registration is made.

I compare both Name and Value rather than the identifier alone. A call such as ("b.png", "logo") after ("a.png", "logo") is a conflict, not a repeat. Dropping it would silently lose a file, and throwing an IoLinkEditorException could stop a conversion that finishes today, so that case keeps being added. The comparison is exact, so names differing only in case also remain separate. I do the check here and not in the converter, because every caller of this method then benefits and the name prefix stays in one place; computing the name once lets the check and the new entry use the same string.

One limit remains: if the AddFile call fails on the first attempt, an identical retry returns quietly because the entry already exists. I accept that, since the description is probably unusable after such a failure anyway. A test should pin down that an exact repeat leaves one additional entry and one file registration, that the same file under two identifiers gives two entries, and that one identifier with two file names still gives two.

@@ -144,17 +144,32 @@
         }
 
         /// <summary>
-        /// Add a new additional file to the devices /Device/DeviceInfo/AdditionalFiles array
+        /// Add a new additional file to the devices /Device/DeviceInfo/AdditionalFiles array.
+        /// A call that repeats both the file name and the identifier of an existing entry
+        /// changes nothing.
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="identifier"></param>
 		public void AddAdditionalFile(string fileName, string identifier)
 		{
+			string referenceName = "localFiles:" + identifier;
+
+			// The same symbol file can be used more than once in a device, so an exact repeat is
+			// skipped here, before it reaches either list. An entry that shares only the
+			// identifier or only the file name is not a repeat and is still added.
+			foreach (DeviceDescriptionDeviceDeviceInfoFile existingFile in this.DevDesc.Device.DeviceInfo.AdditionalFiles)
+			{
+				if (existingFile.Name == referenceName && existingFile.Value == fileName)
+				{
+					return;
+				}
+			}
+
 			// The identifier is passed to the constructor and also, with a "localFiles:" prefix,
 			// stored in Name. For example, identifier "logo" gives Name "localFiles:logo", while
 			// Value holds the file name.
 			DeviceDescriptionDeviceDeviceInfoFile deviceDescFile = new DeviceDescriptionDeviceDeviceInfoFile(identifier);
-			deviceDescFile.Name = "localFiles:" + identifier;
+			deviceDescFile.Name = referenceName;
 			deviceDescFile.Value = fileName;
 
 			// The entry goes into DeviceInfo/AdditionalFiles first, and the following AddFile call
